The diagnostics call hands back the data of whatever function 8 reply arrives, even when that reply belongs to a different sub-function than the one requested. A late answer to an earlier diagnostics request can then be shown as the value of the current one, such as loopback data taken for a counter. A reply for another sub-function, or one too short to carry any, should fail with an I/O error; matching replies must return the same bytes as today.

Diagnostics builds a DiagnosticsMessage from the slave address, sub-function and data words, runs it through ExecuteCustomMessage and returns response.Data.NetworkBytes straight away. Nothing in the method compares the reply with the request. The subFunction argument goes into the outgoing message and is never looked at again, although a function 8 reply repeats that field precisely so the master can tell which question is being answered.

This matters because function 8 covers many unrelated queries. The library probably checks the slave address and function code of a reply, but those are identical for every diagnostics exchange with one device. Over TCP a transaction identifier probably catches a stale reply as well; a serial line has no such thing, and the program does create RTU masters from the shared factory. There, an answer that arrives after its own request has timed out can be taken for the answer to the next one.

Take a request with subFunction 11 and one data word of 0, arriving while a late loopback reply is still on its way. That reply has the PDU 08 00 00 A5 37. Under the present lines the caller gets A5 37 and reads it as a message count. Under the new lines the sub-function read from the reply is 0, which differs from 11, so an IOException names both numbers. The proper reply 08 00 0B 00 2A yields 11, the comparison passes, and the caller gets 00 2A just as it does now.

I read the field from ProtocolDataUnit, which every IModbusMessage offers, because the extension then depends only on the library's interface and the protocol layout: function code first, then the sub-function as a big-endian word. DiagnosticsMessage probably keeps the value in a property too, but this check does not need to rely on that. I still have to confirm that its PDU is filled from the received frame, since the check rests on it. IOException suits the failure because the exchange itself went wrong, not the arguments. It is not a SlaveException, as the device has reported no exception code; the service that turns errors into text looks up the table only for SlaveException, so it probably falls back to the exception's own message here.

Some limits are deliberate. A late reply with the same sub-function still passes, because nothing in the message tells the two apart. For sub-function 0 I do not compare the returned words with sendData: someone running a loopback test may well want to see what a faulty line sent back. A PDU of fewer than three bytes cannot hold the field, so it gets its own IOException instead of an index error. A mismatch is not retried by this method; the caller decides whether to ask again.

Tests should use a fake IModbusMaster that returns prepared DiagnosticsMessage replies. One case pins that a matching sub-function returns the data bytes unchanged, another that a reply for 0 to a request for 11 throws IOException. A third should use a sub-function above 255, for example 0x0102 answered by 0x0201, so that swapped bytes in the comparison would be noticed.

@@ -2,9 +2,11 @@
  * Holds shared Modbus helpers. One is a table that turns a device exception code into readable
  * text. Another is the one NModbus factory that both connection settings use to build masters. The
  * last is an extension that sends a function 8 diagnostics request through the master's
- * custom-message path and returns the reply data as bytes.
+ * custom-message path, checks that the reply answers the same sub-function and returns the reply
+ * data as bytes.
  */
 using System.Collections.Generic;
+using System.IO;
 using ModbusProtocolMessenger.Models;
 using ModbusProtocolMessenger.Utilities;
 using NModbus;
@@ -37,14 +39,37 @@
 
         /// <summary>
         /// subFunction fills the request's sub-function field and sendData becomes its data words;
-        /// the reply's data comes back as network-order bytes.
+        /// the reply's data comes back as network-order bytes. A reply that carries another
+        /// sub-function, or is too short to carry one, throws IOException.
         /// </summary>
         public static byte[] Diagnostics(this IModbusMaster modbusMaster, byte slaveAddress, ushort subFunction, ushort[] sendData)
         {
             var message = new DiagnosticsMessage(slaveAddress, subFunction, new RegisterCollection(sendData));
             // The same message type is used for the request and the parsed reply.
             var response = modbusMaster.ExecuteCustomMessage<DiagnosticsMessage>(message);
+            // Slave address and function code are the same for every diagnostics exchange with a
+            // device, so the sub-function has to show which request this reply belongs to.
+            ushort replySubFunction = ReadSubFunction(response);
+            if (replySubFunction != subFunction)
+            {
+                throw new IOException($"Unexpected diagnostics reply: expected sub-function {subFunction}, received {replySubFunction}.");
+            }
+
             return response.Data.NetworkBytes;
+        }
+
+        /// <summary>
+        /// The PDU starts with the function code, followed by the sub-function as a big-endian word.
+        /// </summary>
+        private static ushort ReadSubFunction(IModbusMessage message)
+        {
+            byte[] pdu = message.ProtocolDataUnit;
+            if (pdu.Length < 3)
+            {
+                throw new IOException($"Diagnostics reply is too short to hold a sub-function: {pdu.Length} byte(s).");
+            }
+
+            return (ushort)((pdu[1] << 8) | pdu[2]);
         }
     }
 }
